The PSD reader has no notion of the block it is currently inside. Layer records, extra-data tags, descriptors and pattern segments all begin with a length, and every caller tracks the end of the block itself and seeks there afterwards. If a malformed or unexpected structure makes a parser read too far, it quietly reads the next block's bytes as its own. Only the end of the file stops it. The reader should let a caller open a length-bounded block, including nested blocks. Any read, skip or seek past that block's end should fail at once. Closing the block should leave the stream at its end. Callers that never open a block must behave exactly as they do today.

At the moment the reader knows only one boundary, the end of the stream. `Fill`, `ReadByte` and `ReadBytes` read until they get their bytes or the stream reports no more data. `Skip` compares its target against `_stream.Length`. `Seek` assigns the position without any check. The bytes themselves are decoded correctly. What is missing is any idea of the structure the caller is walking through.

PSD is a nest of length-prefixed blocks, and the callers show what that costs. The file parser computes `extraEnd` and loops while `r.Position + 12 <= extraEnd`. It then calls `r.Seek(extraEnd)` to get back into step. The tag readers check `r.Length - r.Position < 8` before reading a double, and the pattern reader compares `r.Position + cdLen > segEnd`. Each caller keeps its own bookkeeping. The reader itself never refuses to cross a block boundary, so one wrong field width in a tag parser reads into the next tag. The error then shows up far from its cause, or not at all.

I want the reader to hold the bound itself. A caller opens a region by giving its length, reads inside it, and closes it. While the region is open, every read and skip is checked against the region's end. Closing it moves the stream to the end, so the caller no longer needs its own `Seek(extraEnd)`. Regions must nest, because a layer record holds extra-data tags and a tag holds descriptors. A stack of end offsets fits that well: the innermost end is on top, and a new region may not reach past the end of the region that encloses it.

I considered a lighter design: a single settable limit property, or a method that creates a child reader over a `MemoryStream` copy of the block. Copying is what some tag readers already do, since they wrap `new MemoryStream(data)`. That works for small tags, but for the large sections and the lazy pixel path it would copy megabytes just to get bounds checking. A single settable limit does not nest. The caller would have to save and restore it, which is the same bookkeeping problem again. A stack behind a disposable handle fits the `using` pattern that the callers already use for the reader. Because the handle ends the region in `Dispose`, the stream is also put back at the block end when an exception escapes the block.

The handle is a nested `Region` class. It records `Start`, `End` and the stack depth at the moment it was opened. When disposed, it calls a private `EndRegion`. That method checks that the region is still the innermost one and that its end matches the top of the stack. Only then does it pop the end and set `_stream.Position` to it. If handles are closed out of order, it throws `InvalidOperationException`, because popping the wrong bound would silently change how every later read is checked. A `_closed` flag makes a second `Dispose` do nothing, which is the usual contract for disposables.

`BeginRegion` rejects a negative length with `FormatException`. This matches how `ReadUnicodeString` reports a bad length. It also rejects a region whose end passes the current `Limit`, with `EndOfStreamException`. When a region is open the message names the enclosing block, and otherwise it names the end of the file. Because the outermost region is checked against `_stream.Length` when it is opened, the later seek to the region end in `EndRegion` always stays inside the stream.

The checks go into one private helper, `EnsureAvailable`. `Fill` calls it before touching `_buf`. `ReadByte` calls it before `_stream.ReadByte`, and `ReadBytes` calls it before allocating its array. Calling it before the allocation also stops a bogus count inside a block from allocating a huge buffer. The helper returns at once when no region is open. I made that choice on purpose. Without a region, every numeric read would otherwise consult `_stream.Length`, which throws on non-seekable streams, and the reads do not need it today. Outside a region each read path therefore does exactly what it does now. A `Fill`, `ReadByte` or `ReadBytes` call that would cross the block end throws `EndOfStreamException` with its own message before any byte is consumed, so the position stays where that call started.

`Skip` splits into two branches. With a region open it compares the target against the innermost end and throws "Skip 越过当前数据块结尾". Without one it keeps the existing comparison against `_stream.Length` and the existing "Skip 越过文件结尾" message. The padding skip inside `ReadPascalString` goes through `Skip`, so a padded name at the very end of a block is checked as well. `Seek` gets a check only when a region is open: a target beyond the region end throws. I do not add a lower bound. Seeking backwards inside a block to re-read a header is legitimate. Callers also probably seek to offsets they computed themselves, so the only thing I refuse is leaving the block forwards.

I also add read-only `Limit`, `Remaining` and `RegionDepth` properties, and a `ReadRemaining` method. `Limit` is the innermost region end, or the stream length when no region is open. `Remaining` is that value minus the position. Callers can then write `r.Remaining < 8` instead of `r.Length - r.Position < 8`, and with a region open that test becomes correct for the block rather than for the whole stream. `ReadRemaining` covers the "rest of this block as raw data" case, which the parser currently handles with `ReadBytes(dataLen)`. It returns an empty array when nothing remains, and it refuses more than `int.MaxValue` bytes instead of truncating the count. `Length` keeps its meaning as the stream length, because callers that wrap a whole tag in a `MemoryStream` rely on it.

Here is a concrete case. Suppose the stream is 1000 bytes long, the position is 100, and a tag body of 12 bytes follows. Today three `ReadUInt32` calls read bytes 100–111. A fourth call silently reads bytes 112–115 from the next block and returns whatever number they form. With `BeginRegion(12)` open at position 100, the fourth call throws `EndOfStreamException` before reading, and the position stays at 112. In the same setup, `Skip(20)` today moves to 120, because 120 is within 1000. With the region open it throws, because 120 is past the region end of 112.

For the closing behaviour, suppose a caller opens a 12-byte region at 100, reads one `Int32` and then disposes the handle. The position goes from 104 to 112. Today that needs an explicit `Seek` to a computed end. For nesting: an outer region of 50 bytes at 100 ends at 150. An inner `BeginRegion(60)` at 100 would end at 160 and throws. An inner `BeginRegion(30)` ends at 130 and is accepted. While it is open, `Remaining` reports 30 at position 100. After it is closed, the position is 130 and `Limit` is 150 again.

Beyond the `System.Collections.Generic` import for the stack, nothing else in the file has to change. `ReadInt16` through `ReadSignature` all go through `Fill`, so they are covered. `ReadUnicodeString` reads its count with `ReadInt32` and its characters with `ReadBytes`, so it is covered too, and the character array is only allocated after the region check has passed. I update the header comment to describe regions. I also update the comment in `Skip`, which today says the check is against `Length` only. The reader's own `Dispose` stays empty, since the stream still belongs to the caller.

Tests should pin down several things. A reader with no region behaves exactly as before, including the original `Skip` message and reads on a stream that does not support `Length`. Each read kind, `Skip`, `Seek` and the Pascal-string padding throw at the region end without moving the position. Disposing a region moves the stream to its end, whether the body returned normally or threw. A nested region that overhangs its parent is rejected, and a negative length raises `FormatException`. Closing regions out of order raises `InvalidOperationException`, and a double dispose is harmless. `ReadRemaining` returns exactly the bytes up to the region end, or an empty array at that end.

@@ -4,9 +4,12 @@
  * The numeric and signature reads go through Fill into one shared 8-byte buffer, so each value is
  * decoded before the next read overwrites it. Position, Seek and Skip move the same stream that
  * the reads advance. Short reads are retried until filled, and running out of data throws
- * EndOfStreamException.
+ * EndOfStreamException. A caller may open a bounded region for a length-prefixed block; while
+ * one is open every read, Skip and Seek is checked against the innermost block end, and closing
+ * the region moves the stream to that end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,15 +26,86 @@
         /// 8-byte double.
         /// </summary>
         private readonly byte[] _buf = new byte[8];
+        /// <summary>
+        /// End offsets of the currently open regions, innermost on top. Empty means reads are
+        /// bounded only by the stream itself.
+        /// </summary>
+        private readonly Stack<long> _limits = new Stack<long>();
 
         /// <summary>当前流位置</summary>
         public long Position { get { return _stream.Position; } }
         public long Length { get { return _stream.Length; } }
+        /// <summary>当前可读的结束位置：最内层区域的结尾，没有区域时为流长度</summary>
+        public long Limit { get { return _limits.Count > 0 ? _limits.Peek() : _stream.Length; } }
+        /// <summary>距当前结束位置还剩的字节数</summary>
+        public long Remaining { get { return Limit - _stream.Position; } }
+        /// <summary>当前打开的区域层数</summary>
+        public int RegionDepth { get { return _limits.Count; } }
 
         public PsdBigEndianReader(Stream stream)
         {
             if (stream == null) throw new ArgumentNullException("stream");
             _stream = stream;
+        }
+
+        /// <summary>
+        /// 打开一个从当前位置开始、长度为 length 的区域。区域内的读取、Skip 和 Seek 不能越过
+        /// 区域结尾；Dispose 返回的对象时关闭区域并把流移到区域结尾。
+        /// </summary>
+        public Region BeginRegion(long length)
+        {
+            if (length < 0) throw new FormatException("数据块长度异常: " + length);
+            long start = _stream.Position;
+            long end = start + length;
+            if (end > Limit)
+                throw new EndOfStreamException(_limits.Count > 0 ? "数据块越过外层数据块结尾" : "数据块越过文件结尾");
+            _limits.Push(end);
+            return new Region(this, start, end, _limits.Count);
+        }
+
+        /// <summary>读出当前区域（没有区域时为文件）剩余的全部字节</summary>
+        public byte[] ReadRemaining()
+        {
+            long remaining = Remaining;
+            if (remaining <= 0) return new byte[0];
+            if (remaining > int.MaxValue) throw new FormatException("剩余数据过大: " + remaining);
+            return ReadBytes((int)remaining);
+        }
+
+        /// <summary>由 BeginRegion 返回，Dispose 时关闭区域</summary>
+        public sealed class Region : IDisposable
+        {
+            private readonly PsdBigEndianReader _owner;
+            private readonly int _depth;
+            private bool _closed;
+
+            public long Start { get; private set; }
+            public long End { get; private set; }
+
+            internal Region(PsdBigEndianReader owner, long start, long end, int depth)
+            {
+                _owner = owner;
+                _depth = depth;
+                Start = start;
+                End = end;
+            }
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                _owner.EndRegion(_depth, End);
+            }
+        }
+
+        private void EndRegion(int depth, long end)
+        {
+            // Popping any but the innermost region would silently change the bound of every
+            // later read, so out-of-order closing is an error.
+            if (_limits.Count != depth || _limits.Peek() != end)
+                throw new InvalidOperationException("数据块区域未按打开顺序关闭");
+            _limits.Pop();
+            _stream.Position = end;
         }
 
         public Int16 ReadInt16()
@@ -97,6 +171,7 @@
 
         public byte ReadByte()
         {
+            EnsureAvailable(1);
             int b = _stream.ReadByte();
             if (b < 0) throw new EndOfStreamException("读取字节时遇到 PSD 文件结尾");
             return (byte)b;
@@ -104,6 +179,7 @@
 
         public byte[] ReadBytes(int count)
         {
+            EnsureAvailable(count);
             byte[] data = new byte[count];
             int total = 0;
             while (total < count)
@@ -149,19 +225,26 @@
         public void Skip(long count)
         {
             long target = _stream.Position + count;
-            // Checked against Length so a bad block size fails here rather than moving the
-            // position past the end.
-            if (target > _stream.Length) throw new EndOfStreamException("Skip 越过文件结尾");
+            // Checked against the innermost region end, or against Length when no region is
+            // open, so a bad block size fails here rather than moving the position past the end.
+            if (_limits.Count > 0)
+            {
+                if (target > _limits.Peek()) throw new EndOfStreamException("Skip 越过当前数据块结尾");
+            }
+            else if (target > _stream.Length) throw new EndOfStreamException("Skip 越过文件结尾");
             _stream.Position = target;
         }
 
         public void Seek(long position)
         {
+            if (_limits.Count > 0 && position > _limits.Peek())
+                throw new EndOfStreamException("Seek 越过当前数据块结尾");
             _stream.Position = position;
         }
 
         private void Fill(int count)
         {
+            EnsureAvailable(count);
             int total = 0;
             while (total < count)
             {
@@ -173,6 +256,15 @@
             }
         }
 
+        private void EnsureAvailable(long count)
+        {
+            // Only an open region adds a bound; without one the stream's own end-of-data check
+            // applies, so reads on streams without a Length keep working.
+            if (_limits.Count == 0) return;
+            if (count > _limits.Peek() - _stream.Position)
+                throw new EndOfStreamException("读取越过当前数据块结尾");
+        }
+
         public void Dispose()
         {
             // 流不归本类拥有，由调用方管理
